A found path can turn a distance along the route into a segment and a fraction of it, but not the other way round. Given a world position, nothing reports how far along the route the nearest point on it lies. An agent that gets pushed off its route, or starts beside it, therefore has no way to pick up where it belongs.

The path should be able to report that distance for a position. It should also offer a form that only looks within a stretch starting at a given distance, so that a route which doubles back does not snap an agent onto a later leg.

Today the class stores the waypoint node indices and one straight-line length per segment, plus their total. `GetPathDetail` answers one question: for a distance `param` along the route, which two waypoints bracket it and what fraction of that segment is covered. To get there it walks the segments from the start and sums `edgeLengths` into a local `start`, stopping at the segment whose end `param` does not pass, or at the last one. Callers take that result and lerp between `GetWaypointPosition(last)` and `GetWaypointPosition(next)`. They also compare `param` with `GetLength()` to decide whether the move has finished.

The reverse mapping is missing. Given a world position, there is no way to get back a `param`. Every follower built on this class has to trust whatever `param` it has been accumulating. Once the agent is displaced by avoidance, a collision or a teleport, that number no longer describes where the agent is. The move target drifts away from the agent, or the success test fires too early or too late. Projecting a point onto a polyline is squarely this class's job. It already owns the waypoint positions and the segment lengths, and no caller should have to rebuild that from `GetWaypointCount` and `GetWaypointPosition`.

The projection needs the distance at which each segment begins. `GetPathDetail` recomputes that by summing on every call. I want it stored once. So the constructor fills a new array of segment start distances in the same loop that already fills `edgeLengths`. Each entry is set to `_totalPathLength` just before that segment's length is added. These are the same float sums, in the same order, that `GetPathDetail`'s `start` reaches. So replacing the local running sum with the stored value gives bit-identical results. I move the segment walk into a private helper, `GetSegmentAt`. It keeps the same condition, with the stored `segmentStarts[segment]` in place of `start`, and both `GetPathDetail` and the new search use it. The comment's example still holds. With lengths 3, 4 and 5, total 12, and `param` 5, segment 0 ends at 3 and 5 is past it. Segment 1 ends at 7 and 5 is not past it, so the walk stops at segment 1. The fraction is (5 − 3) / 4 = 0.5 before and after.

I keep the walk linear rather than switching to a binary search over the stored starts. A binary search would be faster on long routes. But zero-length segments give repeated starts, and the rule that a boundary value belongs to the earlier segment would have to be reproduced carefully. For the route lengths these graphs produce, matching `GetPathDetail` exactly is worth more than the speed.

For the projection itself, one private helper gives the distance from a segment's start to the point on it nearest a position. It uses the dot product with the unit direction, clamped to the segment. A second helper turns a distance along a segment back into a point with `Vector3.Lerp`. A zero-length segment is handled explicitly in both, so there is never a division by zero. It projects to 0 and its point is its start waypoint. That matches how `GetPathDetail` already treats such a segment specially.

The public surface is `GetClosestParam(Vector3 position)`, which searches the whole route, and an overload taking `fromParam` and `searchDistance`. The simple form is just the overload with a window from 0 to `_totalPathLength`. The window is clamped to the route. A negative `searchDistance` is treated as zero, so the search reduces to the point at `fromParam`. The loop starts at `GetSegmentAt(windowStart)` and stops at the first segment whose start lies beyond the window's end. Within each segment, I project the point and then clamp the resulting distance into the window. A straight segment is convex, so clamping the unconstrained projection gives the nearest point within the part of the segment that lies in the window. The squared distance from that point decides the winner. I use a strict less-than, so ties go to the earliest part of the route.

A worked example makes this concrete. Take waypoints at (0,0,0), (3,0,0) and (3,4,0). The lengths are 3 and 4, the starts are 0 and 3, and the total is 7. For position (4,2,0), segment 0 projects to 4, which clamps to 3, giving the point (3,0,0) at squared distance 5. Segment 1 runs from (3,0,0) with direction (0,1,0) and projects to 2, giving the point (3,2,0) at squared distance 1. The result is 3 + 2 = 5. Today no method returns anything for this input.

The window matters on a route that doubles back. Take (0,0,0) to (10,0,0) and back to (0,0,0), with lengths 10 and 10, starts 0 and 10, and total 20. A position of (2,1,0) is squared distance 1 from both legs. The whole-route search returns 2, because the earlier tie wins. An agent already on the return leg calls the overload with `fromParam` 15 and `searchDistance` 5. `GetSegmentAt(15)` skips segment 0, since 15 lies past its end at 10. Segment 1 projects to 8, giving 18, which is inside [15, 20]. So it gets 18 rather than being dragged back to the outbound leg.

There are a few edge cases. With zero or one node there are no segments and both forms return 0. The empty path made with a null graph and `new int[0]` therefore never touches the graph. A window boundary that falls exactly on a segment boundary makes the earlier segment's candidate equal the later segment's start. The tie rule keeps the earlier one, which is the same point anyway. `GetPathDetail` keeps its existing behaviour in every case, including the early return near the end and the cases where `param` runs past the last segment. Only the way it obtains `start` changes.

Nothing outside this class has to change. The constructor signature, `Cost`, `GetLength`, `GetWaypointPosition` and `GetPathDetail` keep their contracts. Every current construction and call site compiles and gets the same values. Followers can adopt the new method when they want to re-anchor `param`. That is probably worth doing in the waypoint and nav-grid move targets later, but it is a separate step.

The header comment and the loop comment describe the walk, so they need updating. The header now mentions the stored starts and the reverse mapping. The example is repeated in the helper that now does the walk.

Tests should pin down several things. `GetPathDetail` must give the same last, next and fraction as before for lengths 3, 4, 5 at params 0, 3, 5 and 12. The L-shaped route with (4,2,0) must give 5. A point beyond either end must clamp to 0 or to the total length. The doubled-back route must give 2 for the whole-route search and 18 for the window starting at 15. Single-node and empty paths must return 0. A route with a repeated waypoint must not produce NaN.

@@ -1,8 +1,9 @@
 /*
- * Holds a found route as graph node indices plus the straight-line length of each segment, so a
- * distance along the route can be turned into a segment and a fraction of it. Positions come from
- * the graph's VectorPathNodes. The cost is the one the search reported and can differ from the
- * length.
+ * Holds a found route as graph node indices plus the straight-line length of each segment and the
+ * distance at which each segment starts, so a distance along the route can be turned into a segment
+ * and a fraction of it, and a world position can be turned back into the distance along the route
+ * of the nearest point on it. Positions come from the graph's VectorPathNodes. The cost is the one
+ * the search reported and can differ from the length.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 
         private int[] nodes;          // indices of nodes that make up a path into the graph's _pathNodes.
         private float[] edgeLengths;  // lengths of the edges between nodes
+        private float[] segmentStarts; // distance along the path at which each edge begins
 
         private float _totalPathLength;
 
@@ -28,10 +30,12 @@
             _cost = cost;
             // n nodes give n - 1 segments; zero or one node gives none and a length of 0.
             edgeLengths = new float[Mathf.Max(0, nodes.Length - 1)];
+            segmentStarts = new float[edgeLengths.Length];
             for (int i = 0; i < edgeLengths.Length; i++)
             {
                 // The graph is read here, so it must be set whenever there are two or more nodes.
                 edgeLengths[i] = Vector3.Distance(GetWaypointPosition(i), GetWaypointPosition(i + 1));
+                segmentStarts[i] = _totalPathLength;
                 _totalPathLength += edgeLengths[i];
             }
         }
@@ -48,6 +52,35 @@
         {
             // The node must be a VectorPathNode.
             return ((VectorPathNode)_graph.GetNode(nodes[waypointIndex])).position;
+        }
+
+        // The segment param falls in: walks segments while param lies past the current one's end,
+        // stopping at the last, so a param on a boundary belongs to the earlier segment.
+        // Lengths 3, 4, 5 and param 5 give segment 1, which starts at 3.
+        private int GetSegmentAt(float param)
+        {
+            int segment = 0;
+            while (segment < edgeLengths.Length - 1 && param > segmentStarts[segment] + edgeLengths[segment])
+                segment++;
+            return segment;
+        }
+
+        // Distance from the start of the segment to the point on it nearest position, from 0 to its length.
+        private float ProjectOntoSegment(int segment, Vector3 position)
+        {
+            if (edgeLengths[segment] <= 0)
+                return 0;
+            Vector3 from = GetWaypointPosition(segment);
+            Vector3 direction = (GetWaypointPosition(segment + 1) - from) / edgeLengths[segment];
+            return Mathf.Clamp(Vector3.Dot(position - from, direction), 0, edgeLengths[segment]);
+        }
+
+        // The point distanceAlong from the start of the segment; a zero-length segment gives its start.
+        private Vector3 GetPointOnSegment(int segment, float distanceAlong)
+        {
+            if (edgeLengths[segment] <= 0)
+                return GetWaypointPosition(segment);
+            return Vector3.Lerp(GetWaypointPosition(segment), GetWaypointPosition(segment + 1), distanceAlong / edgeLengths[segment]);
         }
 
         public float GetLength()
@@ -96,16 +129,46 @@
                 percentAlongSegment = 1;
                 return;
             }
-            float start = 0;
-            int segment = 0;
-            // Walks segments while param lies past the current one's end, stopping at the last:
-            // lengths 3, 4, 5 and param 5 give segment 1, starting at 3, so 0.5 of the way along.
-            while (segment < edgeLengths.Length - 1 && param > start + edgeLengths[segment])
-                start += edgeLengths[segment++];
+            // Lengths 3, 4, 5 and param 5 give segment 1, starting at 3, so 0.5 of the way along.
+            int segment = GetSegmentAt(param);
+            float start = segmentStarts[segment];
             lastWaypointIndex = segment;
             nextWaypointIndex = segment + 1;
             // A zero-length segment counts as fully covered.
             percentAlongSegment = edgeLengths[segment] > 0 ? Mathf.Clamp01((param - start) / edgeLengths[segment]) : 1;
         }
+
+        // The distance along the path of the point on it nearest position. Where the path passes
+        // equally close more than once, the earliest point wins. A path with no segments gives 0.
+        public float GetClosestParam(Vector3 position)
+        {
+            return GetClosestParam(position, 0, _totalPathLength);
+        }
+
+        // As above, but only the stretch from fromParam to fromParam + searchDistance is searched,
+        // so an agent on a path that doubles back is not snapped onto a later or earlier leg.
+        public float GetClosestParam(Vector3 position, float fromParam, float searchDistance)
+        {
+            if (edgeLengths.Length == 0)
+                return 0;
+            float windowStart = Mathf.Clamp(fromParam, 0, _totalPathLength);
+            float windowEnd = Mathf.Clamp(fromParam + Mathf.Max(0, searchDistance), windowStart, _totalPathLength);
+            float bestParam = windowStart;
+            float bestDistanceSqr = float.MaxValue;
+            for (int segment = GetSegmentAt(windowStart); segment < edgeLengths.Length; segment++)
+            {
+                float segmentStart = segmentStarts[segment];
+                if (segmentStart > windowEnd)
+                    break;
+                float candidate = Mathf.Clamp(segmentStart + ProjectOntoSegment(segment, position), windowStart, windowEnd);
+                float distanceSqr = (GetPointOnSegment(segment, candidate - segmentStart) - position).sqrMagnitude;
+                if (distanceSqr < bestDistanceSqr)
+                {
+                    bestDistanceSqr = distanceSqr;
+                    bestParam = candidate;
+                }
+            }
+            return bestParam;
+        }
     }
 }
